When a simulation run dies on an unexpected error, the message box is hard to use. It has no title or icon, prints the raw exception text followed by "class:" and a type name, and never says which program was running or where it stopped. If the program failed to load beforehand, the real cause is swallowed and the user may only see a null reference message. The box should carry the simulator's name and an error icon, and state the program, load failure, code address, cycle count and error in readable lines. Result codes must stay as they are.

The text a user gets when a run collapses comes from a single `MessageBox.Show` call with one argument. It formats `ex.Message` and the exception type into "Simulation has been stopped: '{0}' class: {1}". With only one argument the box has an empty caption and no icon, so nothing ties it to the simulator, and the word "class" means little to someone who writes control programs rather than C#.

The wording is only half of the problem. The more misleading case starts earlier, in the loading code. Its `catch (Exception)` sets `t = -1` and drops the exception, so the reason for the failure is gone at that moment. If the host runs the target anyway and no machine was ever created, `vmachine` is null, and the call to run it fails with a null reference. The box then reports a symptom and hides the cause.

Take that case with values. The machine's assembly is missing from the folder on the first load. Today the box reads "Simulation has been stopped: 'Object reference not set to an instance of an object.' class: System.NullReferenceException". With the new lines the first sentence names the program, the next part says "Program not loaded:" followed by the runtime's own message about the file it can't load, and the null reference follows as the error and its type. The user can act on that.

To get there I need the load failure to survive until the box is built. A private string, `loadError`, does this. It starts as "No program has been loaded yet.", so a run before any load is explained too. The load's `catch` stores `ex.Message` in it, and it goes back to null only once `vmachine.LoadProgram` has returned. The -1 result is assigned exactly as before.

One failure needs a better message at its source. `CreateInstance` returns null when the type isn't in the assembly, and at present the event wiring just below trips over that null. Storing that exception's message would put "Object reference not set" straight back into the box. So I check for null right after the assignment and throw a `TypeLoadException` that names the type and the assembly file. It is thrown inside the same `try`, so the caller still gets -1, and the comment above the assignment has to change because the wiring is no longer what throws.

For a fault in a program that did load, the useful facts are where it stopped and how far it got. Suppose an `IndexOutOfRangeException` arrives with the instruction pointer at 6700 after 5 cycles. The present box gives only the exception message and the type. The new one adds "Code address: 0x1A2C" and "Cycles: 5". When `bAddressNibbles` is 8 the same address is printed as 0x00001A2C, which matches the field's own meaning as the program's address size. Any other value gets at least four digits, and hexadecimal formatting never cuts a larger number short.

I leave the address and cycle lines out whenever `loadError` is set. If a second load fails before `vmachine` is assigned, the field still holds the machine from the previous load, and its instruction pointer would belong to a different program than the one named in the first sentence. A missing line is better than a wrong one.

Reading the position carries a risk of its own, because the machine has just thrown and may not be in a sound state. `DescribeFault` is called from inside the `catch` block that goes on to set `retCode = -2`. An exception escaping from it would skip that assignment and the box as well. The position is therefore read inside its own `try`, with both values fetched before either is written, so a failure there drops the two lines together and leaves the rest of the text intact.

For the caption I use the target's `Name` property. The program already expects it to be "CPSim32 (Simulator)", so the box is recognisable at once and there is no second spelling of the product name to maintain. `MessageBoxIcon.Error` with a plain OK button fits a notice that offers no choice. The box is still shown at the same point, before `retCode` is set, so the order of events around it doesn't move.

I considered two other routes. Raising the load failure through the code error event would reach the host sooner, but subscribers would start receiving calls they don't get today, and that is more than a change of wording. Moving the sentences into the resource file would make them translatable, but the present sentence is a literal as well, and new keys would be needed in every language file. Apart from the initial `loadError` text and the `TypeLoadException` message, the literals now sit in one method, so moving them later is easy.

There is one limit I accept. `vmachine.LoadProgram` can return without throwing, and its return value is passed on untouched. A nonzero value probably signals a refused program, but that still has to be checked, so I don't turn it into a load failure text. In that case the box treats the program as loaded and shows the address and cycles the machine reports. Whether the reported address is the failing command or the one after it is also worth checking, which is why the label says only "Code address".

A test should pin down the text rather than the box, since a modal window blocks a test run. The cases worth having are a target that was never loaded, a failed load whose cause must appear without any address line, and a loaded program with four and with eight address digits. `DescribeFault` is private, so such a test would need reflection or a wider access level. A further check should confirm that a failed load still returns -1.

@@ -4,8 +4,10 @@
  * from this assembly's folder, wires the machine's events to private handlers and loads the
  * program. Those handlers apply breakpoints, stepping modes and statistics before raising this
  * object's own events. Run executes the machine on a BackgroundWorker, and Stop cancels it and
- * waits for it, after which OnStopped reports a result code. Memory, register, stack and state
- * accessors forward to the loaded machine, so LoadProgram must succeed before they are used.
+ * waits for it, after which OnStopped reports a result code. A run that ends in an unexpected
+ * exception first shows a message box naming the program, the cause and, where known, the code
+ * address. Memory, register, stack and state accessors forward to the loaded machine, so
+ * LoadProgram must succeed before they are used.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +43,11 @@
         /// the fallback when the file can't be read.
         /// </summary>
         public byte bAddressNibbles = 4;
+        /// <summary>
+        /// Why there is no properly loaded program, in words for the user; null once LoadProgram
+        /// has got through without an exception. Shown by DescribeFault.
+        /// </summary>
+        private string loadError = "No program has been loaded yet.";
 
         /// <summary>
         /// Subscribers of the public events are kept in these fields by the custom accessors below;
@@ -240,9 +247,13 @@
                 // The VM assembly is looked up beside this assembly, not in the working directory.
                 string assemblyFullname = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), assemblyName);
                 Assembly VMClassAssembly = System.Reflection.Assembly.LoadFrom(assemblyFullname);
-                // CreateInstance returns null when the type isn't found; the following event
-                // wiring then throws, and that exception becomes -1.
+                // CreateInstance returns null when the type isn't found; throwing here gives the
+                // user a readable cause, and the exception becomes -1 like any other failure.
                 vmachine = (ICPVMachine)VMClassAssembly.CreateInstance("VMClass.VMachine");
+                if (vmachine == null)
+                {
+                    throw new TypeLoadException(string.Format("VMClass.VMachine was not found in {0}.", assemblyName));
+                }
 
 
                 vmachine.CodeErrorReached += new PelleRa.Public.CodeErrorEvent(CodeError);
@@ -253,9 +264,12 @@
                 vmachine.PreCommandReached += new PelleRa.Public.PreCommandEvent(PreCommand);
                 vmachine.BreakpointReached += new PelleRa.Public.BreakpointEvent(Breakpoint);
                 t = vmachine.LoadProgram(sProgramName, datasize);
-            }
-            catch (Exception)
-            {
+                loadError = null;
+            }
+            catch (Exception ex)
+            {
+                // Kept for the message box, in case the target is run in spite of the -1.
+                loadError = ex.Message;
                 t = -1;
             }
             return t;
@@ -585,7 +599,7 @@
             }
             catch (Exception ex)
             {
-                System.Windows.Forms.MessageBox.Show(string.Format("Simulation has been stopped: '{0}' class: {1}", ex.Message, ex.GetType().ToString()));
+                MessageBox.Show(DescribeFault(ex), Name, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 retCode = -2;
             }
 
@@ -599,6 +613,50 @@
                 e.Cancel = true;
             }
         }
+        /// <summary>
+        /// Builds the message box text for a run that ended in an unexpected exception: the
+        /// program, then either the load failure or the code address and cycle count, then the
+        /// error itself. Must not throw, because it is called while that exception is handled.
+        /// </summary>
+        private string DescribeFault(Exception ex)
+        {
+            StringBuilder text = new StringBuilder();
+            if (string.IsNullOrEmpty(fileDCP))
+            {
+                text.AppendLine("The simulation has been stopped by an error.");
+            }
+            else
+            {
+                text.AppendLine(string.Format("The simulation of '{0}' has been stopped by an error.", Path.GetFileNameWithoutExtension(fileDCP)));
+            }
+            text.AppendLine();
+
+            if (loadError != null)
+            {
+                // No address here: vmachine may still be the machine of an earlier program.
+                text.AppendLine(string.Format("Program not loaded: {0}", loadError));
+            }
+            else
+            {
+                try
+                {
+                    // Both values are read first, so a failure leaves out both lines.
+                    string address = GetExecutingIP().ToString(bAddressNibbles == 8 ? "X8" : "X4");
+                    string cycles = vmachine.GetCycles().ToString();
+                    text.AppendLine(string.Format("Code address: 0x{0}", address));
+                    text.AppendLine(string.Format("Cycles: {0}", cycles));
+                }
+                catch
+                {
+                    // The position is only extra help; the error below is still shown.
+                }
+            }
+
+            text.AppendLine(string.Format("Error: {0}", ex.Message));
+            text.Append(string.Format("Error type: {0}", ex.GetType().ToString()));
+            return text.ToString();
+        }
+
         /// <summary>
         /// Maps the outcome to one OnStopped code: -4 for an exception escaping DoWork, -5 for
         /// cancellation, and otherwise the machine's return code. Result is read only in the last
